When the native KSCATApproval call fails to exchange anything with the terminal, the card and barcode paths ignore its return value and go on to read fields out of a reply buffer that is probably still all zeros. Callers then get a failure whose codes are made of NUL characters and whose message is a generic "기타 오류". The CAT path lands in its ordinary failure branch and returns 4096 NULs as data. Every path should instead report a failed exchange in one recognisable shape. That shape should carry the native return value and say which request failed, so the point of sale can tell a broken connection from a declined payment.

Each payment path builds a framed request, hands it to KSCATApproval together with a fresh 4096-byte reply buffer, and stores the native return value in readCnt. Only CatPayment looks at readCnt at all, and only as one term of its success condition, readCnt >= 0. CardPayment calls the native function and on the next line decodes the byte at offset 40 to decide success. EasyPayment does the same twice: once for the "BQ" QR code request, where it tests offsets 7 to 10 against "0000", and once for the approval request, where it tests offset 40 for "O". In none of these places does a negative return stop the reply from being parsed.

What the buffer holds after a failed exchange is not something the code can rely on. Most likely the native side writes nothing, so the array stays as allocated, all zeros. Decoding zeros under the Korean code page gives '\0' characters. The comments in the file already point out that Trim removes white space but not NUL, so those characters survive into the result strings.

Take a card payment where KSCATApproval returns -1 and leaves the buffer untouched. Today GetString(responseTelegram, 40, 1).Trim() is "\0", which is not "O", so the failure branch runs. RESPONSECODE becomes "\0" and ERRORMSG becomes four NULs. getErrorMessage gets an unknown code and falls back to "기타 오류", so a dead connection reads exactly like an unlisted terminal or VAN error. The barcode QR step behaves much the same. Four NULs are not "0000", so it returns RESPONSECODE "X", ERRORMSG four NULs and MESSAGE "기타 오류". The CAT path is worse. With readCnt -1 its condition is false, so it builds its ordinary failure result. RESPONSECODE is then two NULs, and MESSAGE is twenty NULs, sixteen NULs, a space and sixteen more NULs, because Trim leaves all of them in place. On top of that, data is the whole 4096-character NUL string.

I want one shape for "the exchange itself failed", returned before any field is read, on all four native calls. It will be sucsess false, RESPONSECODE the literal "X", ERRORMSG the native return value as text, an empty resultData, no data member, and a Korean MESSAGE naming the request that failed. With readCnt -1 on the card path, the caller will then get "X", "-1" and "카드 승인 요청 중 단말기 통신에 실패하였습니다.". On the QR step it gets "X", "-1" and "QR코드 요청 중 단말기 통신에 실패하였습니다.". On the CAT path it gets the same shape with "승인 요청" as the stage, not the NUL-filled failure it gets today.

I use "X" for RESPONSECODE because the barcode QR failure already returns that literal for a failure that has no meaningful response code. Callers that branch on sucsess keep working, because the flag stays false in every case that was a failure before. Putting the native return value in ERRORMSG follows the existing pattern in which ERRORMSG holds a code and MESSAGE holds human text. It also keeps the raw number available for anyone who needs to look it up. I leave data out because there is no reply to return, which matches the card and barcode failure results.

One thing the code itself suggests is to let negative codes pass through getErrorMessage. That would mean adding entries for values the native library may or may not use. I have no table of those values, so inventing one would be guesswork. The message therefore just names the stage and says communication failed, and the exact value rides along in ERRORMSG.

Another option would be to extend the success conditions in CardPayment and EasyPayment with readCnt >= 0, the way CatPayment does. That only moves the problem, because the failure branches would still decode NULs and map them to "기타 오류". An early return ahead of the parsing is the only way to avoid reading an empty buffer at all. Building the result in one private helper keeps the four call sites to a few lines each and makes the shape identical everywhere.

The threshold is exactly readCnt < 0, the same boundary CatPayment already uses for "transmission OK". A return of 0 still counts as an exchange and goes through the existing parsing unchanged. I keep readCnt >= 0 in CatPayment's condition as it is. After the early return it is always true at that point, but removing it would not change behaviour and would leave the comment 전송정상 without the term it refers to.

On the barcode path the order matters. If the QR request fails, the approval request must not be sent, since there is no code to embed in it. Returning right after that first call takes care of this. I place the check before the Console.WriteLine that dumps the BQ reply, so a failed exchange does not print a screen of NULs. The trace comment stays true of the output that follows. The second call in EasyPayment gets its own check with a different stage text, so a caller can tell that the QR code was obtained and the approval exchange is what failed.

None of this changes the framing, the length prefixes or the telegrams sent, so the terminal protocol is untouched. Successful replies and replies that carry a terminal or VAN error code still take exactly the branches they take now. The only results that change are those where KSCATApproval returned a negative value.

For CatPayment, that difference is the one a caller is most likely to notice. Before, a negative readCnt produced a failure result that included the RESPONSECODE pair from offset 5 and a data member. Now it produces the shorter communication failure result without data. The task names this, since it is a visible difference for that path.

Several comments become false and need updating. The file header says failure codes become text through getErrorMessage; it needs a sentence about negative returns. CardPayment's summary says success is judged only by offset 40. EasyPayment's summary describes the two exchanges without saying what happens when one fails. CatPayment's summary says success needs a non-negative readCnt and describes the alternative as the ordinary failure. Each of those gets reworded to match the new early return.

A test should pin down the boundary and the shape. With the native call substituted, for example by a stub library at the same path or by wrapping the call, a return of -1 on each of the four call sites should give sucsess false, RESPONSECODE "X", ERRORMSG "-1", the stage-specific MESSAGE and no data member. For the barcode path, a failed QR request should lead to exactly one native call. A return of 0 with a reply whose offset 40 is "O" must still produce the full success result, so that the boundary is confirmed to sit between -1 and 0. The helper itself can also be checked directly for the exact message text.

I also keep the existing casing and spelling of the result members, sucsess included. Callers probably read these names from JavaScript through the dynamic bridge, so the new result has to look exactly like the other failure results apart from its values.

@@ -6,7 +6,9 @@
  * four-digit length, calls KSCATApproval with a 4096-byte reply buffer, and reads fields from that
  * buffer at fixed offsets under the Korean code page. The barcode path may make two native calls:
  * the first asks for a QR code and the second embeds that code in the approval telegram. Reply
- * codes that mark failure are turned into Korean text by getErrorMessage.
+ * codes that mark failure are turned into Korean text by getErrorMessage. A negative return value
+ * from KSCATApproval means the exchange itself failed; every path then returns a communication
+ * failure result at once and reads nothing from the reply buffer.
  */
 namespace KsnetKSCAT {
     using System;
@@ -69,9 +71,10 @@
         /// <summary>
         /// Frames the request as length + STX + telegram + ETX + CR, where the four-digit length
         /// covers everything after itself. For example, a 100-character telegram gives 103 framed
-        /// characters, the prefix "0103", and 107 characters sent. Success is judged only by the
-        /// single character at offset 40 being "O". The approval fields after it are read at fixed
-        /// byte offsets.
+        /// characters, the prefix "0103", and 107 characters sent. A negative readCnt returns the
+        /// communication failure result before any field is read. Otherwise success is judged only
+        /// by the single character at offset 40 being "O". The approval fields after it are read
+        /// at fixed byte offsets.
         /// </summary>
         public object CardPayment(string ip, Int32 port, string telegram) {
             byte[] responseTelegram = new byte[4096];
@@ -104,6 +107,12 @@
             // side land in responseTelegram itself, and the code reads the reply from that same
             // array afterwards.
             readCnt = KSCATApproval(responseTelegram, ip, port, requestTelegram, requestTelegram.Length, 0);
+            // A negative return means the exchange itself failed, so the buffer holds no reply and
+            // is not read.
+            if (readCnt < 0)
+            {
+                return CommunicationFailure(readCnt, "카드 승인 요청");
+            }
 
     if (encoding.GetString(responseTelegram, 40, 1).Trim() == "O")          //응답코드 == 0000
     {                                                                   //승인 정상처리
@@ -167,7 +176,9 @@
         /// fixed "BQ" request asks the terminal for one, and its length and value are read from
         /// that reply. Otherwise the supplied code is used with its own length. In both cases the
         /// four-digit length and the code are padded to a 650-character block, appended to the
-        /// caller's telegram with a trailing "X", framed and sent for approval.
+        /// caller's telegram with a trailing "X", framed and sent for approval. A negative return
+        /// from either native call gives the communication failure result for that request; after
+        /// a failed QR code request the approval request is not sent.
         /// </summary>
         public object EasyPayment(string ip, Int32 port, string telegram) {
             byte[] responseTelegram = new byte[4096];
@@ -207,6 +218,12 @@
                 // characters, 25 characters sent.
                 requestTelegram = STX + telegramLen + requestTelegram;
                 readCnt = KSCATApproval(responseTelegram, ip, port, requestTelegram, requestTelegram.Length, 0);
+                // Without a QR code there is nothing to approve, so a failed exchange ends the
+                // payment here.
+                if (readCnt < 0)
+                {
+                    return CommunicationFailure(readCnt, "QR코드 요청");
+                }
                 // Console output here and further down only traces the exchange; it does not
                 // change any result.
                 Console.WriteLine(encoding.GetString(responseTelegram, 0, responseTelegram.Length).Trim());
@@ -268,6 +285,10 @@
             // rather than as a leftover from the "BQ" reply.
             responseTelegram = new byte[4096];
             readCnt = KSCATApproval(responseTelegram, ip, port, requestTelegram, requestTelegram.Length, 0);
+            if (readCnt < 0)
+            {
+                return CommunicationFailure(readCnt, "간편결제 승인 요청");
+            }
 
             // This is the same success test as in CardPayment, but the approval fields sit at
             // different offsets, starting at 149.
@@ -330,8 +351,9 @@
         /// Frames the request differently from the other two paths: there is no CR, and the length
         /// counts only telegram + ETX, with STX and the length placed in front. For example, a
         /// 50-character telegram gives 51, the prefix "0051", and STX + "0051" + 51 characters, 56
-        /// sent. Success needs a non-negative readCnt and the two characters at offset 5 to be
-        /// neither "NE" nor "KC"; any other pair, including blanks, counts as success.
+        /// sent. A negative readCnt returns the communication failure result before any field is
+        /// read. Otherwise success needs the two characters at offset 5 to be neither "NE" nor
+        /// "KC"; any other pair, including blanks, counts as success.
         /// </summary>
         public object CatPayment(string ip, Int32 port, string telegram) {
             byte[] responseTelegram = new byte[4096];
@@ -354,6 +376,10 @@
 
             requestTelegram = STX + telegramLen + requestTelegram;
             readCnt = KSCATApproval(responseTelegram, ip, port, requestTelegram, requestTelegram.Length, 0);
+            if (readCnt < 0)
+            {
+                return CommunicationFailure(readCnt, "승인 요청");
+            }
 
        if (readCnt >= 0 && encoding.GetString(responseTelegram, 5, 2) != "NE" && encoding.GetString(responseTelegram, 5, 2) != "KC") // 전송정상 && 암호화 리더기 거래 가능 && 리더상태 양호 
        {
@@ -425,6 +451,29 @@
     return result;
                     }
         }
+        /// <summary>
+        /// Builds the result returned when KSCATApproval reports a failed exchange with a negative
+        /// value. No reply field is read, so RESPONSECODE is the literal "X", ERRORMSG is the
+        /// native return value as text, MESSAGE names the request that failed, resultData is empty
+        /// and there is no data member.
+        /// </summary>
+        private object CommunicationFailure(Int32 readCnt, string stage) {
+            Console.WriteLine("Communication Error: " + readCnt.ToString());
+
+            var result = new
+            {
+                sucsess = false,
+                RESPONSECODE = "X",
+                ERRORMSG = readCnt.ToString(),
+                MESSAGE = stage + " 중 단말기 통신에 실패하였습니다.",
+
+                resultData = new
+                {
+                }
+            };
+            return result;
+        }
+
         /// <summary>
         /// Maps a four-character result code to Korean text with a switch on exact strings. Several
         /// codes share the same text, for example "2201" and "2301" both give "포트열기 실패", so callers
